It is hard to see from these dialog tests how each dialog is opened and which parameter it receives. The opening comment says a caller's command always shows the dialog, but the discounts test goes through the navigation service and the delivery address test writes the parameter by hand. The statements that set up callers and build dialogs run to two hundred columns and more, hiding the parameter at the far right. Please make the comment true for every test and lay those statements out readably. The values passed, the canned answers and the checks must stay as they are.

The tests here all turn on one thing: a dialog receives a parameter and does something with it. So the first question a reader has is where that parameter comes from. The file answers it badly in two ways, and I want to deal with both together because they are the same problem seen from the comment and from the code.

The first is the opening comment. It says that the caller's command then shows the dialog, and that the test builds the view model from the shown parameter. That holds for the crew dialog and for the oil grade list. It does not hold for the discounts, where the test calls NavigateToManageDiscountsDialogView itself, nor for the delivery address, where nothing is shown and the dictionary is written in the test.

The comment's last sentence has the same flaw. It says the caller's state, the callback or the request body is checked at the end. The delivery address test checks the latitude and longitude indicators that the dialog took from the loaded address, which is none of those three. Someone who trusts the comment goes looking for a command and a caller in that test and finds neither.

The second is layout. The line that builds the crew dialog passes two hundred columns, and the delivery address one is longer still before its dictionary even starts. Each of these lines holds a cast, the module name, the view name, a new NavigationContext that repeats both names, and only then the parameter. The one argument that differs in an interesting way between tests is the one that falls off the right edge of the window.

The discounts navigation has the same shape. Service lookup, navigation call, context, company id and callback all sit in a single statement. The callback that sets refreshed is what the test later waits for, yet it stands last on the line. The component parameter setup packs two nested list initialisers and a trailing null and false into three lines, so it takes counting to tell which argument is which.

For the comment I name the three ways a dialog is reached, each with the tests that use it: a command of the caller, the navigation service called in the caller's place, and a parameter written by the test. After that it says what every test has in common, which is that CreateViewModel builds the view model from that parameter, and it separates the checks on the caller from the check on what the dialog loaded. I prefer this to removing the sentence about the command, because the difference between the ways is what a reader needs to know.

For the code I put each argument of CreateViewModel on its own line and give the dialog's NavigationContext a local name. The parameter then always stands last on a line of its own. Inputs that are themselves nested, such as the delivery address dictionary, the component parameters and the stored values, become locals with one entry or property per line.

The tempting alternative is a small generic helper that takes the view name and the parameter and returns the typed view model. It would remove the doubled view name. It would also hide the very call that the opening comment tells the reader to look for, and it would need a signature that fits whatever CreateViewModel declares for its last argument, which still has to be checked. Plain layout carries no such question, and it keeps each test readable from top to bottom.

Taking the crew dialog as an example, the present statement passes "Common", "CommonAddCrewDialogView", a context made from the same two strings, and host.Dialogs.ShownParameters[0]. The new statement passes exactly those four values in that order, with the context made one line earlier. The test then waits for the same two crew members in CrewMemberList as before.

The component parameter is the second example. Today the constructor gets context, "V1", "VP1", "CMP1", a list holding P1 with the Popup data type, a list holding the value G1 for P1, then null and false. With componentParameters and storedValues as locals it gets the same eight arguments. The row that comes out is therefore still the one for P1, and its command still shows the oil grade list.

Moving an expression into a local can change the order of evaluation, so I looked at that. In the discounts test the navigation service is still looked up before the caller's context is created, as in the chained call. The two lists and the dictionary are plain object creation, so making them a line earlier has no effect. In the delivery address test the dictionary is now made before the dialog's context rather than after it, and neither one uses the other.

One existing comment depends on position. Above the toolbox Refresh call it says that the next line polls for the crew list. If I placed the new detail local between that comment and the call, the wording would become loose. I put the local above the comment instead, so Refresh follows it directly and the polling line is still the next one.

I also add a short comment where the discounts dialog and the oil grade list are built, saying which side handed over the parameter, and one above the row's command. The crew test already has such a comment, and the delivery address test already explains its dictionary. The remark about why the payment terms parameter can't be made here keeps its wording and is only broken over two lines. I leave System.Action fully qualified, since importing its namespace could clash with another name and isn't needed for this.

No new test is called for. The existing assertions already pin what matters: the shown dialog names, the two-item lists, the CMP1 at the end of the discount request, and the S and W indicators. If I dropped or swapped an argument while laying these statements out, the compiler or one of those checks would probably catch it. The canned answers stay on their single lines, because they are literal response bodies and say nothing about how a dialog is opened.

@@ -1,9 +1,15 @@
 /*
  * Checks dialogs that take a caller's navigation parameter and write their result back into the
  * caller. Each test preloads service answers with host.Answer and registers the dialog's view with
- * its view model type under "Common". The caller's command then shows the dialog. The test builds
- * the dialog's view model with IModuleService.CreateViewModel from the shown parameter and acts on
- * it. Finally it checks the caller's state, the callback or the request body.
+ * its view model type under "Common". The dialog's parameter then comes about in one of three ways:
+ *
+ *  - a command of the caller shows the dialog (add crew, oil grades);
+ *  - the test calls the navigation service in the caller's place (discounts);
+ *  - nothing shows the dialog, and the test writes the parameter itself (delivery address).
+ *
+ * In every test the dialog's view model is built with IModuleService.CreateViewModel from that
+ * parameter. Where a dialog was shown, the test acts on it and checks the caller's state, the
+ * callback or the request body. The delivery address test checks what the dialog itself loaded.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,10 +68,14 @@
                 host.Answer("SearchVesselCrewPaged", "{\"Result\":[{\"CrewId\":\"C1\",\"FirstName\":\"Ann\",\"LastName\":\"Lee\"},{\"CrewId\":\"C2\",\"FirstName\":\"Bo\",\"LastName\":\"Ray\"}],\"TotalPages\":1,\"TotalRecords\":2,\"PageSize\":500,\"PageNumber\":1}");
                 var views = Register<CommonAddCrewDialogViewModel>("CommonAddCrewDialogView");
                 var context = new NavigationContext("PlannedMaintenance", "AddEditAdhocJobNavigationView");
-                var toolbox = new AdhocJobToolboxTalkViewModel(context, false, 3) { RaiseExternalChanges = () => { } };
+                var toolbox = new AdhocJobToolboxTalkViewModel(context, false, 3)
+                {
+                    RaiseExternalChanges = () => { }
+                };
+                var detail = new WorkPlanningDetailResponse { VesselId = "V1" };
                 // Refreshing with a detail for vessel V1 creates the crew list. That happens
                 // asynchronously, so the next line polls for it.
-                toolbox.Refresh(new WorkPlanningDetailResponseViewModel(new WorkPlanningDetailResponse { VesselId = "V1" }, context));
+                toolbox.Refresh(new WorkPlanningDetailResponseViewModel(detail, context));
                 await ModuleHost.Until(() => toolbox.CrewList != null);
                 // AddCommand shows the add crew dialog with the toolbox's parameter.
                 toolbox.CrewList.AddCommand.Execute(null);
@@ -73,7 +83,12 @@
                 Assert.Equal("Common/CommonAddCrewDialogView", host.Dialogs.Shown.Single());
                 // The dialog's view model is built from the parameter the toolbox handed to the
                 // dialog service.
-                var dialog = (CommonAddCrewDialogViewModel)views.CreateViewModel("Common", "CommonAddCrewDialogView", new NavigationContext("Common", "CommonAddCrewDialogView"), host.Dialogs.ShownParameters[0]);
+                var dialogContext = new NavigationContext("Common", "CommonAddCrewDialogView");
+                var dialog = (CommonAddCrewDialogViewModel)views.CreateViewModel(
+                    "Common",
+                    "CommonAddCrewDialogView",
+                    dialogContext,
+                    host.Dialogs.ShownParameters[0]);
                 await ModuleHost.Until(() => dialog.CrewMemberList != null && dialog.CrewMemberList.Count == 2);
                 // SelectToken("..VesselId") searches the whole JSON tree, so the vessel id is
                 // found at any depth of the crew search request.
@@ -100,13 +115,28 @@
                 host.Answer("GetCompanyDiscountByCmpId", "[{\"PddId\":\"D1\",\"CmpId\":\"CMP1\",\"Days\":10,\"Discount\":2}]");
                 host.Answer("SaveCompanyDiscount", "{\"OperationSuccess\":true}");
                 var views = Register<ManageCommonDiscountsDialogViewModel>("ManageCommonDiscountsDialogView");
-                views.RegisterView<object, AddEditManageCommonDiscountsDialogViewModel>("Common", "AddEditManageCommonDiscountsDialogView");
+                views.RegisterView<object, AddEditManageCommonDiscountsDialogViewModel>(
+                    "Common",
+                    "AddEditManageCommonDiscountsDialogView");
                 var refreshed = false;
-                // As the payment terms open it (their parameter wrapper holds a WPF image, so they can't be made here).
-                ServiceLocator.Current.GetInstance<IModuleNavigationService>().ProcurementMaintenance.NavigateToManageDiscountsDialogView(new NavigationContext("Common", "CompanyMaintainerView"), "CMP1", new System.Action(() => refreshed = true));
+                // As the payment terms open it (their parameter wrapper holds a WPF image, so they
+                // can't be made here).
+                var navigation = ServiceLocator.Current.GetInstance<IModuleNavigationService>();
+                var callerContext = new NavigationContext("Common", "CompanyMaintainerView");
+                navigation.ProcurementMaintenance.NavigateToManageDiscountsDialogView(
+                    callerContext,
+                    "CMP1",
+                    new System.Action(() => refreshed = true));
 
                 Assert.Equal("Common/ManageCommonDiscountsDialogView", host.Dialogs.Shown[0]);
-                var dialog = (ManageCommonDiscountsDialogViewModel)views.CreateViewModel("Common", "ManageCommonDiscountsDialogView", new NavigationContext("Common", "ManageCommonDiscountsDialogView"), host.Dialogs.ShownParameters[0]);
+                // The dialog's view model is built from the parameter the navigation service handed
+                // to the dialog service.
+                var dialogContext = new NavigationContext("Common", "ManageCommonDiscountsDialogView");
+                var dialog = (ManageCommonDiscountsDialogViewModel)views.CreateViewModel(
+                    "Common",
+                    "ManageCommonDiscountsDialogView",
+                    dialogContext,
+                    host.Dialogs.ShownParameters[0]);
                 await ModuleHost.Until(() => dialog.DiscountCollection != null && dialog.DiscountCollection.Count == 1);
                 // The company id passed to the navigation ends the path of the discount request.
                 Assert.EndsWith("CMP1", host.Requests.Last(r => r.PathAndQuery.Contains("GetCompanyDiscountByCmpId")).PathAndQuery);
@@ -139,15 +169,45 @@
                 var views = Register<OilGradeTypeListingNavigationViewModel>("OilGradeTypeListingNavigationView");
                 var context = new NavigationContext("PlannedMaintenance", "AddEditComponentView");
                 // A single Popup parameter P1 whose stored value is the grade G1.
-                var parameters = new ParameterDetailsViewModel(context, "V1", "VP1", "CMP1",
-                    new List<ComponentParameter> { new ComponentParameter { ParameterId = "P1", ComponentParameterDatatype = ComponentParameterDataType.Popup } },
-                    new List<ParticularSpecificValue> { new ParticularSpecificValue { PpsId = "P1", ParameterValue = "G1" } }, null, false);
+                var componentParameters = new List<ComponentParameter>
+                {
+                    new ComponentParameter
+                    {
+                        ParameterId = "P1",
+                        ComponentParameterDatatype = ComponentParameterDataType.Popup
+                    }
+                };
+                var storedValues = new List<ParticularSpecificValue>
+                {
+                    new ParticularSpecificValue
+                    {
+                        PpsId = "P1",
+                        ParameterValue = "G1"
+                    }
+                };
+                var parameters = new ParameterDetailsViewModel(
+                    context,
+                    "V1",
+                    "VP1",
+                    "CMP1",
+                    componentParameters,
+                    storedValues,
+                    null,
+                    false);
                 // The parameter view model enumerates one row for the one component parameter.
                 var row = parameters.Single();
+                // The row's command shows the oil grade list with the row's parameter.
                 row.NavigateParameterCountCommand.Execute(null);
 
                 Assert.Equal("Common/OilGradeTypeListingNavigationView", host.Dialogs.Shown.Single());
-                var list = (OilGradeTypeListingNavigationViewModel)views.CreateViewModel("Common", "OilGradeTypeListingNavigationView", new NavigationContext("Common", "OilGradeTypeListingNavigationView"), host.Dialogs.ShownParameters[0]);
+                // The list's view model is built from the parameter the row handed to the dialog
+                // service.
+                var listContext = new NavigationContext("Common", "OilGradeTypeListingNavigationView");
+                var list = (OilGradeTypeListingNavigationViewModel)views.CreateViewModel(
+                    "Common",
+                    "OilGradeTypeListingNavigationView",
+                    listContext,
+                    host.Dialogs.ShownParameters[0]);
                 await ModuleHost.Until(() => list.OilGradeTypeList != null && list.OilGradeTypeList.Count == 2);
                 // G1 starts checked because the row's stored value is G1.
                 Assert.True(list.OilGradeTypeList.Single(x => x.GrdId == "G1").IsChecked);
@@ -169,11 +229,24 @@
                 host.Answer("GetCountries", "[{\"CntId\":\"GBR\",\"CntDesc\":\"United Kingdom\"}]");
                 // The stored address has the south and west indicators "S" and "W".
                 host.Answer("GetDeliveryAddressByDeaId", "{\"DeaId\":\"D1\",\"CmpId\":\"CMP1\",\"CntId\":\"GBR\",\"DeaAddr\":\"1 Quay St\",\"DeaLatIndicator\":\"S\",\"DeaLongIndicator\":\"W\"}");
-                var views = Register<CompanyMaintainerCommonAddEditDeliveryAddressViewModel>("CompanyMaintainerCommonAddEditDeliveryAddressView");
+                var views = Register<CompanyMaintainerCommonAddEditDeliveryAddressViewModel>(
+                    "CompanyMaintainerCommonAddEditDeliveryAddressView");
                 // The dialog is built straight from the dictionary a caller would pass: address
                 // id, company id and a callback.
-                var dialog = (CompanyMaintainerCommonAddEditDeliveryAddressViewModel)views.CreateViewModel("Common", "CompanyMaintainerCommonAddEditDeliveryAddressView", new NavigationContext("Common", "CompanyMaintainerCommonAddEditDeliveryAddressView"),
-                    new Dictionary<string, object> { { "DeaId", "D1" }, { "CmpId", "CMP1" }, { "Action", new System.Action(() => { }) } });
+                var parameter = new Dictionary<string, object>
+                {
+                    { "DeaId", "D1" },
+                    { "CmpId", "CMP1" },
+                    { "Action", new System.Action(() => { }) }
+                };
+                var dialogContext = new NavigationContext(
+                    "Common",
+                    "CompanyMaintainerCommonAddEditDeliveryAddressView");
+                var dialog = (CompanyMaintainerCommonAddEditDeliveryAddressViewModel)views.CreateViewModel(
+                    "Common",
+                    "CompanyMaintainerCommonAddEditDeliveryAddressView",
+                    dialogContext,
+                    parameter);
                 await ModuleHost.Until(() => dialog.CurrentDeliveryAddress != null);
 
                 // The indicators come from the loaded address rather than any default.
